The NDI dropdown in the editor windows offers only the sources that are on the network right now. If an item already uses a source and that machine is switched off, its name disappears from the choices, so the user can't see it there or pick it again after trying another one. A window that edits existing items should be able to ask for its item's own NDI source to stay selectable while it is offline, without the list being rebuilt over and over. Windows that don't ask for this must keep exactly today's list, order and update results.

InitNdiList clears dropdown.choices and refills it from NdiFinder.sourceNames, and nothing else contributes to the list. The dropdown therefore describes the network at that moment and takes no account of the item being edited. For a window that adds something new this is right. For one that edits an item bound to a source that is currently off, the one name the user most likely cares about is missing.

The name itself is not lost. AddItem writes the chosen source value straight into item.path for an NDI item, and NdiSelection sets id, path and the receiver's ndiName to the same string. So path on an NDI item is exactly the text that would appear in the dropdown, and I can look it up there without storing anything more or converting anything.

A window can't solve this well on its own today. Suppose it appends the missing name to dropdown.choices after InitNdiList. The next UpdateNdiList compares the number of sources with the number of choices, finds them different, calls InitNdiList and wipes the extra name. The refresh has to know about the kept source too, which is why this belongs in the base class beside both methods.

I want one place that says what the dropdown should offer now, used by the fill and by the comparison alike. NdiChoices takes the current source names in their given order and, if the window asks for it, puts the item's own source at the end when it is absent. InitNdiList copies that list into the choices; UpdateNdiList checks whether the choices already equal it. If the two methods computed it separately they could drift apart, and a drift here means a rebuild on every refresh.

For the switch I considered an optional parameter on both methods. It would compile for every caller, but a window could then pass it when filling and forget it when refreshing, and the two calls would fight each other. The class already exposes GlobalCoordinate as a virtual property with a fixed default, so a virtual KeepOfflineNdiSource that returns false fits the same habit, and a window states its choice once. Turning it on for everybody is not acceptable: FitoutCarouselItemAction feeds NdiSourceDrop.value into AddItem, and a window adding an item should probably not be offered a source that isn't there.

Which item counts as the window's own needs some thought. If I looked only at EditedItem, the kept name would vanish as soon as the user tries another source, because NdiSelection overwrites EditedItem.path; going back would be impossible, which is half of the complaint. OriginalItem is the baseline kept beside it, so I consult both, the baseline first. That relies on a window assigning both items when it opens one, which is probably so but still has to be checked in any window that overrides the property.

Take an item whose path is "A" while the network offers only "B", with the dropdown still holding ["A","B"]. Under the present lines the counts are 2 and 1, so InitNdiList runs, the choices become ["B"] and the method returns true; "A" is gone. With the property overridden to true, the wanted list is ["B","A"], which differs from ["A","B"], so there is one rebuild and one true. The following call finds the two lists equal and returns false, so the dropdown settles with "A" still in it.

When "A" comes back, it is found among the source names and is not appended a second time. If the network then reports ["A","B"], the choices ["B","A"] no longer match and one more rebuild puts them in network order. If it reports ["B","A"], nothing differs and the method returns false. Both outcomes follow the existing rule that order counts, so the meaning of the return value stays as documented.

The guards in the helper are about meaning as much as safety. For a VIDEO item, path holds a device index as text, and offering "2" as an NDI source would be nonsense, so only items of type NDI contribute. An empty path is skipped because it would show as a blank row. A missing item is skipped as well. Testing whether the name is already in the list handles the baseline and the edited item naming the same source, and it also covers both fields pointing at one object.

With the property left at false, nothing should change for a window. FitoutSceneItemAction, for one, calls InitNdiList with just the dropdown, and that signature stays. The present comparison returns false only when the counts match and every position holds the same string, and SequenceEqual on the same names gives the same answer. A side benefit is that the comparison reads NdiFinder.sourceNames once into a list instead of going back to it for the count and for each element.

Picking an offline name needs no new handling. NdiSelection doesn't ask whether the source is present; it assigns the string to the item and to ndiName, which is what already identifies the source. I expect the receiver to connect when the source appears, but that is the library's behaviour and worth trying by hand. I also leave the live-camera list alone: AddItem stores an index for VIDEO items, so an absent camera placed in that list would carry a position that matches no device.

A test should pin down the default first: for the same sources and choices, the resulting list and the return value match today's, including ["A","B"] against ["B","A"] causing a rebuild. With the property on, it should check that an offline path lands at the end, that a second refresh returns false, that the baseline's source survives choosing another one, that a returning source appears once, and that a VIDEO item or an empty path adds nothing. The comments on the baseline item and on UpdateNdiList need to mention the kept source too, since both describe behaviour that now reaches a little further.

@@ -6,6 +6,8 @@
  * SaveChanges. On quit, WantsToQuit blocks the first attempt while an open window has edits, and
  * the dialog answer then starts QuitDelay to quit again. It also has helpers for adding and
  * removing items and for keeping NDI and live-camera dropdowns in step with the available sources.
+ * A subclass that overrides KeepOfflineNdiSource also keeps its item's own NDI source in the
+ * dropdown while that source is offline.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,16 @@
     public virtual bool GlobalCoordinate => true;
 
     /// <summary>
+    /// Override with true in a window that edits an existing item, so that the NDI source used by
+    /// OriginalItem or EditedItem stays among the dropdown choices while it is offline. With false
+    /// only the sources found on the network are listed.
+    /// </summary>
+    protected virtual bool KeepOfflineNdiSource => false;
+
+    /// <summary>
     /// Baseline item kept beside EditedItem; PlayOnObjectOff updates both and ResetVideoSelection
-    /// reads this one to restore the video input.
+    /// reads this one to restore the video input. With KeepOfflineNdiSource its NDI source stays
+    /// selectable even after EditedItem has moved to another one.
     /// </summary>
     protected IVE_Settings.Item OriginalItem = new IVE_Settings.Item();
     protected IVE_Settings.Item EditedItem = new IVE_Settings.Item();
@@ -222,6 +232,8 @@
             }
             else if (item.type == IVE_Settings.ItemType.NDI)
             {
+                // The path is the source name itself, the same text the dropdown shows; NdiChoices
+                // relies on this to keep an offline source in the list.
                 item.path = ndiSourceValue;
             }
             else if (item.path.Length == 0)
@@ -345,9 +357,35 @@
     protected void InitNdiList(DropdownField dropdown)
     {
         dropdown.choices.Clear();
-        // Replaces the choices with the current NDI source names in their given order.
-        foreach (var item in NdiFinder.sourceNames)
-            dropdown.choices.Add(item);
+        // Replaces the choices with the names from NdiChoices in their given order.
+        dropdown.choices.AddRange(NdiChoices());
+    }
+
+    /// <summary>
+    /// The names the NDI dropdown should offer now: the current NDI sources in their given order
+    /// and, with KeepOfflineNdiSource, the sources of OriginalItem and EditedItem at the end when
+    /// they are offline. For example, sources ["B"] and an item on "A" give ["B","A"].
+    /// </summary>
+    private List<string> NdiChoices()
+    {
+        var names = NdiFinder.sourceNames.ToList();
+        if (KeepOfflineNdiSource)
+        {
+            AddItemNdiSource(names, OriginalItem);
+            AddItemNdiSource(names, EditedItem);
+        }
+        return names;
+    }
+
+    private void AddItemNdiSource(List<string> names, IVE_Settings.Item item)
+    {
+        // Only an NDI item holds a source name in its path; a VIDEO item holds an index there.
+        if (item == null || item.type != IVE_Settings.ItemType.NDI)
+            return;
+        // A source that is online, or already added for the other item, is not listed twice.
+        if (string.IsNullOrEmpty(item.path) || names.Contains(item.path))
+            return;
+        names.Add(item.path);
     }
 
     protected void InitVideoList(DropdownField dropdown)
@@ -367,25 +405,16 @@
     }
     /// <summary>
     /// Returns true only when the list was rebuilt. The order counts: choices ["A","B"] against
-    /// sources ["B","A"] cause a rebuild.
+    /// sources ["B","A"] cause a rebuild. A source kept by KeepOfflineNdiSource belongs to the
+    /// expected list, so it does not cause a rebuild on every call.
     /// </summary>
     protected bool UpdateNdiList(DropdownField dropdown)
     {
-        if (NdiFinder.sourceNames.Count() == dropdown.choices.Count)
-        {
-            for (var i = 0; i < dropdown.choices.Count; i++)
-                if (dropdown.choices[i] != NdiFinder.sourceNames.ElementAt(i))
-                {
-                    InitNdiList(dropdown);
-                    return true;
-                }
+        if (dropdown.choices.SequenceEqual(NdiChoices()))
             return false;
-        }
-        else
-        {
-            InitNdiList(dropdown);
-            return true;
-        }
+
+        InitNdiList(dropdown);
+        return true;
     }
     /// <summary>
     /// The order does not count here. Each device that is not excluded must already be a choice,
@@ -452,7 +481,8 @@
             return;
         if (EditedItem.go.GetComponent<NdiReceiver>() == null)
             return;
-        // The one value becomes the item's id, its path and the receiver's source name.
+        // The one value becomes the item's id, its path and the receiver's source name. It can be
+        // an offline source when KeepOfflineNdiSource is true; it is assigned in the same way.
         EditedItem.id = EditedItem.path = EditedItem.go.GetComponent<NdiReceiver>().ndiName = value;
     }
 
